Opening the map leaves files behind in the user's temp folder. Each time the map is opened, an empty .tmp file stays there for good. When the map fails to open, the .ptt copy stays as well, and the next show adds another pair. If the temp folder's own path contains ".tmp", the map can never open, because the copy is aimed at a folder that does not exist. Opening the map should leave no empty file, a failed attempt should clean up its copy, and the folder name should not matter. Failures should stay silent and be retried on the next show.

When CNN.oMap is null, MPCEnter asks Path.GetTempFileName for a name, turns ".tmp" into ".ptt" in it, passes the result to CNN.DeleteTmpFiles, copies CNN.mapPath there and hands the copy to CNN.MPC1.NewMap. GetTempFileName does more than think up a name: it creates an empty file to reserve it. The present code only uses the string and never touches that file again, so every pass through this branch leaves one empty file behind. CNN.DeleteTmpFiles might sweep some of these up, but it is given the .ptt name, so I should not count on it for the .tmp file.

The second leak is on the failure path. If NewMap throws, or ActiveMap gives null and the Saved assignment then throws, the empty catch swallows it and CNN.oMap stays null. That is intended, since the next show should try again. But the full copy of the map is already on disk, and the next try picks a fresh name and makes another. A machine where the map control does not work would collect one map copy and one empty file per show.

The third fault is in how the name is built. String.Replace works on the whole path, not only on the extension. With a temp folder of C:\Work.tmp and a reserved file C:\Work.tmp\tmp1A2B.tmp, the present lines produce C:\Work.ptt\tmp1A2B.ptt. That folder does not exist, so File.Copy throws, the exception is dropped, and the map never opens however often the form is shown. Path.ChangeExtension gives C:\Work.tmp\tmp1A2B.ptt, which is right, and it also makes the second Replace for the upper-case extension unnecessary.

For an ordinary folder, take C:\Temp\tmp1A2B.tmp. Today the copy becomes C:\Temp\tmp1A2B.ptt and the empty tmp1A2B.tmp remains beside it. With the new lines the copy has the very same name, and the empty file is gone before the copy is made. If NewMap then fails, today both files remain; afterwards neither does, provided the control has let go of the copy.

I considered dropping GetTempFileName and building a name from a Guid, which would create no placeholder at all. CNN.DeleteTmpFiles receives the name, though, and it probably uses the folder or the shape of the name to find older copies. Keeping the tmp-something.ptt form is the safer choice, so I keep GetTempFileName and remove what it creates. Renaming the placeholder to .ptt is also tempting, but then DeleteTmpFiles would be called with a file already at that name, and the plain File.Copy would fail if that file were still there.

Removing the placeholder has a consequence I have to deal with. Today the leftover .tmp file happens to keep its name taken, so GetTempFileName does not hand out the same name while the matching .ptt copy is still around. Once the placeholder is gone, a name can come back while an older .ptt file still uses it, and File.Copy without overwrite would throw. So getMapTmpFilename repeats until no .ptt file has the name. I do not want to overwrite instead, because that file could belong to another running instance. A tiny gap between the check and the copy remains, but then the copy throws and the next show tries again, as with any other failure.

The cleanup belongs in the catch, under the condition that CNN.oMap is still null. If the map did open and only setting Saved failed, the copy is in use and has to stay. I also assign tmpFilename only after File.Copy has returned. Otherwise a copy that failed because somebody else's file had appeared at that name would lead the catch to delete that file. The local copyName keeps those two states apart.

Deleting must never make things worse than today, so deleteTmpFile swallows its own errors and reports whether it succeeded. File.Copy carries over the read-only attribute, and File.Delete refuses a read-only file, so the attribute is cleared first. If the control still holds the copy after a failed NewMap, the delete fails and tmpFilename keeps its value; that copy may then survive. I accept that limit, since forcing the control to release a file is a different matter.

Nothing changes for the rest of the program. The master form creates a MapPointDistance and stores it in CNN.MapDistance, and neither the constructor nor any public member is affected. The class comment and the one on tmpFilename do need to say that a copy which did not open is deleted, and that the field can be empty again.

A test should point the temp folder at an empty directory. After a successful open it should hold one .ptt file and no .tmp file from this code. With a NewMap that throws, it should hold neither, CNN.oMap should be null, and a second show should try again. The same checks should be run with a directory whose name ends in .tmp, and once with a read-only map file. A .ptt file already present under the offered name should be left untouched by getMapTmpFilename.

@@ -2,8 +2,9 @@
  * A form that hosts the shared map control CNN.MPC1 and computes straight-line distances from the
  * restaurant. When the form is first shown, MPCEnter is queued with BeginInvoke, so it runs after
  * the Shown handler returns. MPCEnter then opens the map file only once per process, caching the
- * active map in CNN.oMap. getDistance does not need the form to be shown; it uses only CNN's geo
- * helpers.
+ * active map in CNN.oMap. The map is opened from a temporary copy; a copy that does not become the
+ * active map is deleted again. getDistance does not need the form to be shown; it uses only CNN's
+ * geo helpers.
  */
 using System;
 using System.Data.SQLite;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Path of the temporary copy of the map file, kept static so it is shared by every
-        /// instance of the form.
+        /// instance of the form. Empty until a copy has been made, and again after a copy that did
+        /// not open has been deleted.
         /// </summary>
         private static String tmpFilename = String.Empty;
 
@@ -51,17 +53,57 @@
             this.BeginInvoke(new MPCHandler(this.MPCEnter));
         }
 
+        /// <summary>
+        /// Free .ptt name in the temp folder for a new copy of the map file. Only the extension of
+        /// the reserved name is changed, never the folder part.
+        /// </summary>
+        private static string getMapTmpFilename()
+        {
+            string name;
+            do
+            {
+                // GetTempFileName creates an empty .tmp file to reserve the name; it is not needed
+                // any more once the .ptt name is known. An older copy can still have that .ptt
+                // name, and then another one is taken.
+                string reserved = Path.GetTempFileName();
+                name = Path.ChangeExtension(reserved, ".ptt");
+                deleteTmpFile(reserved);
+            }
+            while (File.Exists(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file; false when that is not possible. File.Copy takes over a
+        /// read-only attribute from the map file, so the attributes are cleared first.
+        /// </summary>
+        private static bool deleteTmpFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.SetAttributes(filename, FileAttributes.Normal);
+                File.Delete(filename);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void MPCEnter()
         {
             try
             {
                 if (CNN.oMap == null)
                 {
-                    // GetTempFileName creates an empty .tmp file; its name gets a .ptt extension
-                    // before CNN.mapPath is copied there.
-                    tmpFilename = Path.GetTempFileName().Replace(".tmp", ".ptt").Replace(".TMP", ".ptt");
-                    CNN.DeleteTmpFiles(tmpFilename);
-                    File.Copy(CNN.mapPath, tmpFilename);
+                    // tmpFilename is set only when the copy has been made, so that the catch below
+                    // never deletes a file that was not made here.
+                    string copyName = getMapTmpFilename();
+                    CNN.DeleteTmpFiles(copyName);
+                    File.Copy(CNN.mapPath, copyName);
+                    tmpFilename = copyName;
 
                     CNN.MPC1.NewMap(tmpFilename);
                     CNN.oMap = CNN.MPC1.ActiveMap;
@@ -71,7 +113,12 @@
                 // CNN.oMap stays null and the next show tries again.
                 CNN.oMap.Saved = true;
             }
-            catch { }
+            catch
+            {
+                // Without an active map the copy is of no use; the next show makes a new one.
+                if (CNN.oMap == null && tmpFilename != String.Empty && deleteTmpFile(tmpFilename))
+                    tmpFilename = String.Empty;
+            }
         }
 
         /// <summary>
